The endless-mode tests cover the main paths, but several ways a run can end or score are never exercised. Nothing checks that a bird strike or a missed jump on the last life ends the run. Nothing checks that a later, higher run replaces the best score. Coins are only touched once. A few existing checks also stop early: the score text after a coin, a bird hitting only once, where the player ends up after a skill multi-jump, the second item entry after a heal, and the background after leaving the inverted world. Please cover these paths and tighten those checks.

The endless tests follow one pattern. A test starts a run, moves the player with JumpTo, Touch or Hurt, and asserts on the game manager's counters, texts and pools. Three paths end a run: plain hits through Hurt, a bird through Touch with ObjectType.Enemy, and falling off a tile. Only the first is ever driven all the way to the game over panel. The bird test stops after one life lost. The fall test stops after the player comes back onto a tile. A change that sends a bird or a fall on the last life somewhere other than GameOverEndless would pass every test.

The fall logic sits inline in TheCameraFollowsTheClimbAndAMissedJumpFallsOntoTheFloor. It takes the current tile's BoxCollider2D bounds and picks the side away from the next tile. It jumps to a point one unit past that edge, stops once the player has sunk a unit below the tile's top, and then steps up to 60 frames until Hp_Endless changes. To test a fall on the last life I need that same sequence a second time. Copying it would leave two versions of delicate geometry to drift apart. So I move it into a private helper beside InView, with its explanatory comment. The camera test records hp, calls the helper, and asserts hp - 1 exactly as before. Its later checks on the floor, the Die flag and the view stay as they are. Take a tile centred at x 0 and 2 wide, with the next tile to the right. The target x is still -2 and the stop height is still one unit under tile.max.y. The helper only moves that code; it does not change it.

With the helper in place, the new last-life fall test jumps once so there is both a current and a next tile. It calls Hurt twice and checks that one life remains, then misses a jump. It expects Hp_Endless to be 0 and, after a second, the GameOverEndless panel to be open. It also expects the panel's txtScore to match GM.Score. I wait a second before the Open check because the camera test shows the game needs a moment after the life is lost. The 60-frame cap in the helper means a fall that never costs a life does not hang the test. The later Assert.Equal(0, ...) then reports the failure.

The bird counterpart mirrors it. After two hits, a Touch with an enemy named "1" should cost the last life and open the game over panel. I wait 2 seconds after the touch, about the settling time Hurt already allows. The existing bird test shows that such a touch costs exactly one life, so this test asks only that the last life ends the run the same way a plain hit does.

The first test covers the score table only when the second run scores lower than the first. Its second run ends without a jump, so BestScore keeps the first score. That is also what a game that simply never updated BestScore after the first save would produce. I add a test with the opposite order. The first run takes three hits on the start tile. Replay starts a new run that climbs three tiles before its three hits, so its score is higher: the first test shows two jumps already give a score of at least 2. I assert last > first explicitly so a broken setup fails loudly instead of passing by accident. On the second game over panel, txtBest and txtScore should both show the new score. After Back, PlayerPrefs "BestScore" should hold it.

I keep that new test away from the order of the BestScore_n slots. The first test pins slots 1 and 2 for the case where the earlier run is better. It is not clear from these tests whether the table is kept in insertion order or sorted by score when the later run is better. Asserting either would mean inventing behaviour. The best score itself is unambiguous, and it is the part a player sees.

Coins are touched exactly once, so the test cannot tell whether Coin and Score add up or are overwritten. It also cannot tell whether a coin returned to coinPool can be taken again and still pays. I add a test that touches three coins in a row. After each touch the coin must be inactive and in coinPool, because Touch takes from the inactive pool and the next touch may reuse the same object. At the end, Coin must be 3 and the score must equal the starting score plus 3 * Consts.Score_Coin. Under the current tests a game that set Coin to 1 on every pickup would still pass. The new test fails it, because 1 is not 3.

The score text is checked only once, in the first test, after height gains. A coin changes the score through a different path, so after the single coin in the existing coin test I also assert that txtScore.text equals GM.Score.ToString(). The three-coin test ends with the same check.

In the existing bird test the bird is asserted to move more than half a unit in half a second after hitting. Nothing says it stays harmless while it flies off through the player's area. I add Assert.Equal(2, GM.Hp_Endless) after that wait, so a bird that keeps hitting on every overlapping frame would show up as a second lost life. I extend the comment above it to say so.

The item test checks that the first ClickItem heals from 2 to 3 lives and leaves entries[0].Num at 1. It says nothing about the second entry. A heal that took from the wrong stack would go unnoticed until the multi-jump part failed for a confusing reason. I add Assert.Equal(1, entries[1].Num) right after the first-entry check, so that kind of mistake fails right at the heal.

The skill test waits 6 seconds after skill 0 and checks that the multi-jump has ended above a height of 10. It does not check where the player ended up. A multi-jump that left the player in mid-air or on no tile would pass. I add Assert.True(ThePlayer.IsOnTile) after the height check and add that to the comment above. The first test already uses the same property after Replay to mean the player is standing normally.

Leaving the inverted world is checked for the InBlackHole flag, the index, coin probability and music, but not the background. Entering it checks that the sprite is named "invertedWorld". Only the tests tell me that name, not the name of the normal background. So on leaving I assert that the sprite name is no longer "invertedWorld" rather than guess a name. That is the weaker form, but it still catches a background that stays inverted after the second black hole.

Nothing in the existing tests is loosened. Every earlier assertion stays, with the same values, and the camera test still asserts hp - 1, the active floor, the Die flag and being in view. The Touch and Hurt helpers and the header comment remain accurate. The new helper only packages the jump-off sequence.

The new tests rely only on things the file already calls: StartEndless, JumpTo with and without a stop condition, Touch, Hurt, Wait, Engine.Frame, Open, Click, the panels[11] lookup for UI_GameOverEndless, and PlayerPrefs. No new imports are needed. Each test starts its own run, as the existing ones do. The first test's check that BestScore_1 equals a single run's score suggests prefs begin empty in each test, and the higher-score test probably depends on that too.

@@ -87,18 +87,47 @@
         Assert.Equal("Luke", PlayerPrefs.GetString("BestScore_2_Name"));
     }
 
+    [Fact]
+    public void AHigherSecondRunBecomesTheBestScore()
+    {
+        StartEndless();
+        // The first run ends on the start tile without a jump, so it scores as little as a run
+        // can.
+        Hurt();
+        Hurt();
+        Hurt();
+        Assert.True(Open("GameOverEndless"));
+        int first = GM.Score;
+        Click("UI_GameOverEndless.OnBtnReplay");
+        Wait(2);
+        Assert.True(Open("InGame"));
+
+        // The second run climbs three tiles before its three hits, so it must score above the
+        // first one.
+        for (int i = 0; i < 3; i++) JumpTo(GM.NextTile);
+        Hurt();
+        Hurt();
+        Hurt();
+        Assert.True(Open("GameOverEndless"));
+        int last = GM.Score;
+        Assert.True(last > first);
+        // The best and the current score must both show the second run's score now.
+        var panel = UIManager.Instance.panels[11].GetComponent<UI_GameOverEndless>();
+        Assert.Equal(last.ToString(), panel.txtBest.text);
+        Assert.Equal(last.ToString(), panel.txtScore.text);
+
+        // Back must store the higher score as the new BestScore.
+        Click("UI_GameOverEndless.OnBtnBack");
+        Engine.Frame();
+        Assert.True(Open("MainMenu"));
+        Assert.Equal(last, PlayerPrefs.GetInt("BestScore"));
+    }
+
     private static bool InView(GameObject go) => Driver.InView(Camera.main, go.transform.position);
 
-    [Fact]
-    public void TheCameraFollowsTheClimbAndAMissedJumpFallsOntoTheFloor()
-    {
-        StartEndless();
-        // Jumps at most 30 times and stops once the player is above 26; the cap ends a run that
-        // never gets there.
-        for (int i = 0; i < 30 && GM.player.transform.position.y < 26; i++) JumpTo(GM.NextTile);
-        Assert.True(GM.player.transform.position.y > 25);
-        Assert.True(InView(GM.player) && InView(GM.NextTile));
-
+    /// <summary>Jumps off the far side of the current tile and waits for the life that costs.</summary>
+    private static void MissJump()
+    {
         // Off the far side of the current tile, away from the next one.
         var tile = GM.CurrentTile.GetComponent<BoxCollider2D>().bounds;
         float side = GM.NextTile.transform.position.x > tile.center.x ? -1 : 1;
@@ -107,7 +136,22 @@
         // tile centred at x 0, 2 wide, with the next tile to the right, side is -1 and the target
         // x is -2. The condition holds once the player has sunk a unit below the tile's top.
         JumpTo(new Vector2(tile.center.x + side * (tile.size.x / 2 + 1), tile.max.y), () => GM.player.transform.position.y < tile.max.y - 1);
+        // Waits at most 60 frames for the lost life; the cap ends a fall that never costs one.
         for (int i = 0; i < 60 && GM.Hp_Endless == hp; i++) Engine.Frame();
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheClimbAndAMissedJumpFallsOntoTheFloor()
+    {
+        StartEndless();
+        // Jumps at most 30 times and stops once the player is above 26; the cap ends a run that
+        // never gets there.
+        for (int i = 0; i < 30 && GM.player.transform.position.y < 26; i++) JumpTo(GM.NextTile);
+        Assert.True(GM.player.transform.position.y > 25);
+        Assert.True(InView(GM.player) && InView(GM.NextTile));
+
+        int hp = GM.Hp_Endless;
+        MissJump();
         Assert.Equal(hp - 1, GM.Hp_Endless);
         Engine.Frame();
         // After the lost life, the floor must be active and the player alive and in view, and a
@@ -115,6 +159,24 @@
         Assert.True(InView(GM.player) && GM.floor.activeSelf && !GM.Die);
         Wait(1);
         Assert.True(ThePlayer.IsOnTile && InView(GM.player));
+    }
+
+    [Fact]
+    public void AMissedJumpOnTheLastLifeEndsTheRun()
+    {
+        StartEndless();
+        JumpTo(GM.NextTile);
+        Hurt();
+        Hurt();
+        Assert.Equal(1, GM.Hp_Endless);
+        // With one life left, the fall must take it and open the game over panel instead of
+        // bringing the player back onto a tile.
+        MissJump();
+        Assert.Equal(0, GM.Hp_Endless);
+        Wait(1);
+        Assert.True(Open("GameOverEndless"));
+        var panel = UIManager.Instance.panels[11].GetComponent<UI_GameOverEndless>();
+        Assert.Equal(GM.Score.ToString(), panel.txtScore.text);
     }
 
     [Fact]
@@ -158,6 +220,8 @@
         Click("UI_Item.ClickItem");
         Assert.Equal(3, GM.Hp_Endless);
         Assert.Equal(1, entries[0].Num);
+        // The heal must take from the first entry only and leave the second one as it was.
+        Assert.Equal(1, entries[1].Num);
 
         var start = GM.CurrentTile;
         // The loop counts each change of current tile for up to 180 frames while the multi-jump
@@ -186,21 +250,57 @@
         var coin = Touch(ObjectType.Coin, "Coin");
         Assert.Equal(1, GM.Coin);
         Assert.Equal(score + Consts.Score_Coin, GM.Score);
+        Assert.Equal(GM.Score.ToString(), GM.ui_InGame.txtScore.text);
         Assert.False(coin.activeSelf);
         Assert.Contains(coin, GM.coinPool);
 
         // An enemy named 1 costs a life and shows the blood overlay above 0.3 alpha, then must
-        // move over half a unit within half a second.
+        // move over half a unit within half a second without costing a second life.
         var bird = Touch(ObjectType.Enemy, "1");
         Assert.Equal(2, GM.Hp_Endless);
         Assert.True(BloodScreen.Instance.imgBlood.color.a > 0.3f);
         float x = bird.transform.position.x;
         Wait(0.5f);
         Assert.True(Mathf.Abs(bird.transform.position.x - x) > 0.5f);
+        Assert.Equal(2, GM.Hp_Endless);
         // Placed two units past the right border, the bird must be back in enemyPool within 0.1 s.
         bird.transform.position = new Vector3(GM.RightBorder + 2, 0, 0);
         Wait(0.1f);
         Assert.Contains(bird, GM.enemyPool);
+    }
+
+    [Fact]
+    public void CoinsAddUpAndEachGoesBackToThePool()
+    {
+        StartEndless();
+        JumpTo(GM.NextTile);
+        int score = GM.Score;
+        // Three coins in a row add three to Coin and three times Score_Coin to the score, and
+        // each must be back inactive in coinPool before the next one is taken from it.
+        for (int i = 0; i < 3; i++)
+        {
+            var coin = Touch(ObjectType.Coin, "Coin");
+            Assert.False(coin.activeSelf);
+            Assert.Contains(coin, GM.coinPool);
+        }
+        Assert.Equal(3, GM.Coin);
+        Assert.Equal(score + 3 * Consts.Score_Coin, GM.Score);
+        Assert.Equal(GM.Score.ToString(), GM.ui_InGame.txtScore.text);
+    }
+
+    [Fact]
+    public void ABirdOnTheLastLifeEndsTheRun()
+    {
+        StartEndless();
+        JumpTo(GM.NextTile);
+        Hurt();
+        Hurt();
+        Assert.Equal(1, GM.Hp_Endless);
+        // A bird costs a life like any hit, so on the last life it must open the game over panel.
+        Touch(ObjectType.Enemy, "1");
+        Wait(2);
+        Assert.Equal(0, GM.Hp_Endless);
+        Assert.True(Open("GameOverEndless"));
     }
 
     [Fact]
@@ -216,7 +316,7 @@
         Driver.Release();
         Wait(2);
         // Skill type 0 starts a multi-jump with its tip and hides the button; after 6 s the jump
-        // has ended above a height of 10.
+        // has ended above a height of 10, with the player standing on a tile.
         Click("UI_InGame.OnBtnSkill");
         Assert.True(GM.IsNjumping);
         Assert.Equal(Consts.TIPSSkill0, GM.ui_Tips.txtSkill.text);
@@ -224,6 +324,7 @@
         Wait(6);
         Assert.False(GM.IsNjumping);
         Assert.True(GM.Height > 10);
+        Assert.True(ThePlayer.IsOnTile);
 
         // Skill 1 sets itemProbability to 0.33, and skill 3 sets the private generationRatio_coin
         // to 2. Skill 2 enters the black hole, and 20 s later both values are back at 0.1 and 1.
@@ -267,6 +368,8 @@
         Assert.Equal(1, GM.InBlackHoleIndex);
         Assert.Equal(Consts.CoinProbability_Default, GM.Advance.coinProbability);
         Assert.Equal(Consts.BGInGame, AudioManager.Instance.bgAudio.clip.name);
+        // Leaving must also swap the background away from the inverted world.
+        Assert.NotEqual("invertedWorld", GM.background.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
